The only test for the butterfly-catching game leaves a lot unproven. Its last check, that flies stay still after the win, would also pass if flies never moved at all. Nothing checks that a single pair short of the goal leaves the game running with no result, or that the pairs can be caught in either order. Nothing checks that caught flies actually leave the field, so that popping the same square again catches nothing. Cover these cases against the same board the existing test builds, and keep every check that test already makes.

The single test builds the whole board inline. That board has a lone yellow fly, a red and a blue sharing one square, a red pair, a blue pair, two prefabs to clone from, one spawn point, a bubble of radius 1 and a goal of four flies. The test then walks one path: two empty pops, the red pair, the blue pair, the win. Any further case that wants this board has to copy about seventeen lines of setup. So the first step is to lift the setup into a static helper that returns the configured `CatchButterflies` after its first `Engine.Frame()`. The existing test then starts with `var game = Setup();` and otherwise reads as before.

The weakest check is the last one. After the win it records `game.startingFlies[0].transform.position`, runs one second and asserts the position is unchanged. That fly is yellow_0, the lone fly at (-8, 3) that is never caught. If butterflies did not wander at all, the assertion would still pass and would say nothing about the game stopping them. The cure is a matching positive check taken earlier, while the game is still on: record the same fly's position, run one second and assert it differs. I put it in the existing test after the red pair, before the blue pop. I also give the new test its own copy. The stillness check at the end is then only meaningful because the same fly was shown to move.

Does an extra second before the blue pop disturb that pop? Each fly's bounds are the unit square its `Fly` call names. A press at the square's centre with a bubble of radius 1 reaches every corner, since the corner distance is about 0.71. So wherever the blues have wandered inside (5, 0)–(6, 1), `Pop(5, 0, 2.5f)` still encloses both of them. The existing test already relies on this, because flies wander during the 1.5 and 2.5 second holds.

The second gap is that caught flies are never shown to go away. After the red pair the test counts only the clones: exactly two names ending in "(Clone)". It never counts the field as a whole. The board started with seven flies. If the pair is removed and two clones arrive, there are still seven, and the earlier check already uses `FindObjectsOfType<ButterflyController>().Length` right after a pop. Asserting 7 here pins that the two caught flies left. If they had stayed, the count would be 9.

The new test covers the other order and the state between pairs. It pops the blue pair first with the same 2.5 second hold the existing test uses for it. Progress must be 0.5, since 2 of 4 flies are caught, and `Playing()` must be exactly `"good"`. The game must not have ended: `Result` must not be 1 and `Log` must not contain "END GAME GOOD". These are the negations of the win checks the existing test already makes. Then the lone fly must still move over one second.

Next comes a second pop over the blue square at (5, 0). The caught blues are gone, the clones appear at the spawn point (7.5, -3.5), and no other starting fly has bounds near (5, 0), so the bubble encloses nothing. Progress stays at 0.5 and there is still no result. On today's board this is where the two outcomes split. A game that wrongly left caught flies in play would count the pair again and reach 1.0 and a win at that point. Under the new check it must read 0.5. I do not assert on `Playing()` after this pop. Whether the earlier "good" is still reported is a question about the audio helper, not about catching.

Finally the red pair at (0, 0) with the default 1.5 second hold brings 4 of 4. The test expects `Result` 1, the "END GAME GOOD" log line and a full progress bar, the same three checks the existing test makes at its win. This shows the goal counts flies, not a fixed sequence of squares.

I considered popping the spawn square to show that two clones of different kinds do not pair. But the clones come from two prefabs through whatever choice the game makes. Two reds could be spawned and paired, so that check would be flaky. I also chose not to snapshot every live fly after the end. That would touch flies whose removal timing I would first have to check, and the single lone fly already gives a firm signal once its movement before the end is proven.

The existing test keeps every assertion it had, in the same order, and only gains checks. The setup values are unchanged: `fliesNeededToWin` stays 4, the bubble radius stays 1 and the prefabs are still registered with `Engine.Prefab`. The comment naming which flies are alone, mixed or paired moves with the setup into the helper, where it still describes the board.

@@ -28,8 +28,9 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void CatchingTwoPairsWinsAndAPopAroundOneOrTwoKindsCatchesNothing()
+    // A game with seven starting flies, two kinds to clone from, one spawn point and a goal of four
+    // flies, run for its first frame.
+    static CatchButterflies Setup()
     {
         var game = Game<CatchButterflies>();
         // yellow_0 is alone; red_0 and blue_0 share a square but differ in kind; reds 1 and 2 and
@@ -48,6 +49,13 @@
         game.GoodFX = Clip("good");
         game.fliesNeededToWin = 4;
         Engine.Frame();
+        return game;
+    }
+
+    [Fact]
+    public void CatchingTwoPairsWinsAndAPopAroundOneOrTwoKindsCatchesNothing()
+    {
+        var game = Setup();
 
         // A lone fly, then two flies of different kinds: progress stays 0 and all seven flies
         // remain.
@@ -62,6 +70,12 @@
         Assert.Equal(0.5f, game.progressBar.localScale.x);
         Assert.Equal(new[] { "good" }, Playing());
         Assert.Equal(2, Object.FindObjectsOfType<ButterflyController>().Count(f => f.name.EndsWith("(Clone)")));
+        // The caught pair is gone and the clones take its place, so there are still seven flies.
+        Assert.Equal(7, Object.FindObjectsOfType<ButterflyController>().Length);
+        // Before the end, flies do move, which gives the check after the end its meaning.
+        Vector3 moving = game.startingFlies[0].transform.position;
+        Engine.Run(1);
+        Assert.NotEqual(moving, game.startingFlies[0].transform.position);
 
         // The blue pair brings 4 of 4, progress 1 and the win.
         Pop(5, 0, 2.5f);
@@ -73,4 +87,33 @@
         Engine.Run(1);
         Assert.Equal(still, game.startingFlies[0].transform.position);
     }
+
+    [Fact]
+    public void APairShortOfTheGoalKeepsTheGameGoingAndAnEmptiedSquareYieldsNothing()
+    {
+        var game = Setup();
+
+        // The blue pair first: 2 of 4, so progress is 0.5 but there is no result yet.
+        Pop(5, 0, 2.5f);
+        Assert.Equal(0.5f, game.progressBar.localScale.x);
+        Assert.Equal(new[] { "good" }, Playing());
+        Assert.NotEqual(1, Result);
+        Assert.DoesNotContain("END GAME GOOD", Log);
+
+        // The game goes on, so the lone fly still moves.
+        Vector3 moving = game.startingFlies[0].transform.position;
+        Engine.Run(1);
+        Assert.NotEqual(moving, game.startingFlies[0].transform.position);
+
+        // The blues have been caught, so a second pop over their square catches nothing.
+        Pop(5, 0, 2.5f);
+        Assert.Equal(0.5f, game.progressBar.localScale.x);
+        Assert.NotEqual(1, Result);
+
+        // The red pair then brings 4 of 4 and the win.
+        Pop(0, 0);
+        Assert.Equal(1, Result);
+        Assert.Contains("END GAME GOOD", Log);
+        Assert.Equal(1, game.progressBar.localScale.x);
+    }
 }
